In the comparison view model, the code that fills the two error panes spells out the same steps once per map. The fallback for a missing real count is written four times, and the gathering of object identifiers, the padding of paired nodes and the building of plain nodes are each repeated for either side. A fix made to one copy is easily missed in another, and the panes would then disagree. Each of these rules should be stated once. Panes, counters, node order and change notifications must stay exactly as they are today.

UpdateNodes decides what each of the two panes shows, and it does so by writing most steps twice, once with a 1 in the names and once with a 2. The steps themselves are sound. What bothers me is that the rules behind them have no single home, so a reader has to compare near-identical blocks to be sure they really agree, and anyone changing a rule has to find every copy of it.

The worst case is the real count. The rule is short: if the map's RealErrorCount has an entry for the error name, use it, otherwise fall back to the count just assigned. It takes four lines and occurs four times: twice where both maps know the name, once where only map 2 does, and once where only map 1 does. Nothing differs between the copies except which map and which pair of counters they touch.

I want that rule in one small method that takes the map, the name and the shown count, and returns a number. The assignments to RealCount1 and RealCount2 stay in UpdateNodes, right after Count1 and Count2. That matters because those are properties rather than plain fields: they cannot be passed by reference, and keeping the assignments in place also keeps the sequence in which they are set.

With numbers: a name has 100 errors in map 1 and RealErrorCount holds 120 for it. Today ContainsKey is true and RealCount1 becomes 120; the new method returns 120 for the same input. Without an entry, today's else branch copies Count1, so RealCount1 is 100, and the method returns the 100 it is handed. An entry of 0 still gives 0, because the test is on the key being present and not on the value.

TryGetValue would save one lookup, and I considered it. It leaves a default value in its out argument when the key is missing, so the fallback still has to be written out, and the gain on a dictionary read once per selected name is nothing anybody would notice. Keeping ContainsKey followed by the indexer makes it easy to see that the rule is the same one as before.

The second repetition is the collection of object identifiers. One loop walks errs1, skips errors whose Obj is null, builds a NAME from RCNM and RCID, and adds it to objAll if it is not already there. Then a second loop does exactly this for errs2. Here I do not need a method at all: one loop over errs1 followed by errs2 says the same thing, and Concat comes from the same LINQ namespace as the Where and ToList calls already used here.

Order deserves a check, since objAll is a list. Concat yields every element of errs1 first and then every element of errs2, which is the sequence the two loops produce. If errs1 refers to objects A and B and errs2 to B and C, both forms leave A, B, C in objAll, with the second B rejected by Contains. Concat is evaluated lazily, but the loop body only adds to objAll and never touches either source list, so that is harmless.

The third repetition is the padding of paired nodes. The present code works out the larger field count, and then has one block per node that computes the shortfall and appends that many blank ErrorFieldNode2 items with Alignment set. Both blocks express one idea: bring this node up to at least so many fields. A method taking a node and a target count covers it, with a loop that runs while the node is still short of the target.

With that in place the maximum is no longer needed. I pad the first node to the second node's count, then the second to the first's. For 5 fields against 3, the first call finds 5 is not below 3 and does nothing, and the second takes the other node from 3 to 5, so it gains 2 blanks, as now. For 3 against 5, the first call adds 2 and the second finds both at 5. Equal counts add nothing either way.

The loop reads Fields.Count again after each Add, whereas the present code fixes the number of passes beforehand. That is only safe if Fields is an ordinary collection that grows when something is added to it. It is used with Count and Add in exactly that manner today, so it almost certainly is, but it is worth a glance at ErrorNode2 before relying on it.

The last repetition is turning errors into plain nodes. The two one-sided cases each declare a nodes list, loop and assign, and the branch for errors without an object has two more loops doing the same into existing lists. One method that maps a list of errors to a list of nodes serves all four: the one-sided cases assign its result to the pane property, and the branch for errors without an object appends it with AddRange. Each call yields one node per error, in list order.

I could go further and fold the map 2 only and map 1 only cases into a single routine. I decide against it. They assign opposite pane properties and zero opposite counters, so a shared routine would need setter delegates or a side flag, and that would be harder to read than two short mirrored branches. Once the loops and the fallback are gone, what is left in each branch is precisely the part that differs. The padding and identifier comments also remain accurate.

All the new methods can be private and static, since they depend only on their arguments, and no public member changes its name or signature. As far as I know the program, the comparison window creates this view model from two maps and uses it as its data context, so what matters to it is the set of public properties. Error1Nodes and Error2Nodes are still assigned once per case, in the same order relative to the counters.

A test should pin the outcome rather than the helpers. I would cover a name known to both maps, one known only to map 2 and one known only to map 1, each with and without a RealErrorCount entry, and check the counters and node counts. For the shared name I would add a pair of errors on one object with unequal field counts, in both directions, and several errors without an object, checking equal heights and unchanged order. Those cases reach every place where two copies become one.

@@ -247,6 +247,32 @@
         }
 
         /// <summary>
+        /// Returns the real count that the map records for this error name, or shownCount when the
+        /// map has no record for it.
+        /// </summary>
+        private static int GetRealCount(VldMap map, string name, int shownCount)
+        {
+            return map.RealErrorCount.ContainsKey(name) ? map.RealErrorCount[name] : shownCount;
+        }
+
+        /// <summary>
+        /// Builds one node per error, without any diff, in the order of the list.
+        /// </summary>
+        private static List<ErrorNode2> CreateNodes(List<Err> errors)
+        {
+            return errors.Select(e => new ErrorNode2(e)).ToList();
+        }
+
+        /// <summary>
+        /// Appends blank Alignment fields to the node until it has at least count fields.
+        /// </summary>
+        private static void PadFields(ErrorNode2 node, int count)
+        {
+            while (node.Fields.Count < count)
+                node.Fields.Add(new ErrorFieldNode2 { Title = "", Alignment = true });
+        }
+
+        /// <summary>
         /// This method builds the panes only while AllNodes is false. It handles three cases: the
         /// name exists in both maps, only in map 2, or only in map 1. Each case sets the counters
         /// and then raises Title1 and Title2, because those headings are computed and have no
@@ -264,17 +290,11 @@
                     // counts, however, use every error of that name.
                     List<Err> errs1 = error1[title].Where(e => e.HaveSame == false).ToList();
                     Count1 = error1[title].Count;
-                    if (vldMap1.RealErrorCount.ContainsKey(title))
-                        RealCount1 = vldMap1.RealErrorCount[title];
-                    else
-                        RealCount1 = Count1;
+                    RealCount1 = GetRealCount(vldMap1, title, Count1);
 
                     List<Err> errs2 = error2[title].Where(e => e.HaveSame == false).ToList();
                     Count2 = error2[title].Count;
-                    if (vldMap2.RealErrorCount.ContainsKey(title))
-                        RealCount2 = vldMap2.RealErrorCount[title];
-                    else
-                        RealCount2 = Count2;
+                    RealCount2 = GetRealCount(vldMap2, title, Count2);
 
                     NotifyPropertyChanged("Title1");
                     NotifyPropertyChanged("Title2");
@@ -287,20 +307,7 @@
                     List<NAME> objAll = new List<NAME>();
 
 
-                    foreach (Err e in errs1)
-                    {
-                        if (e.Obj != null)
-                        {
-                            NAME o = new NAME
-                            {
-                                RCNM = e.Obj.RCNM,
-                                RCID = e.Obj.RCID
-                            };
-                            if (!objAll.Contains(o))
-                                objAll.Add(o);
-                        }
-                    }
-                    foreach (Err e in errs2)
+                    foreach (Err e in errs1.Concat(errs2))
                     {
                         if (e.Obj != null)
                         {
@@ -335,19 +342,8 @@
                             // Pads the shorter field list with blank Alignment fields so the
                             // paired nodes have the same height. For example, 5 fields against 3
                             // adds 2 blank fields to the second node.
-                            int max = errorNode1.Fields.Count > errorNode2.Fields.Count ? errorNode1.Fields.Count : errorNode2.Fields.Count;
-                            if (errorNode1.Fields.Count < max)
-                            {
-                                int temp = max - errorNode1.Fields.Count;
-                                for (int i = 0; i < temp; i++)
-                                    errorNode1.Fields.Add(new ErrorFieldNode2 { Title = "", Alignment = true });
-                            }
-                            if (errorNode2.Fields.Count < max)
-                            {
-                                int temp = max - errorNode2.Fields.Count;
-                                for (int i = 0; i < temp; i++)
-                                    errorNode2.Fields.Add(new ErrorFieldNode2 { Title = "", Alignment = true });
-                            }
+                            PadFields(errorNode1, errorNode2.Fields.Count);
+                            PadFields(errorNode2, errorNode1.Fields.Count);
                             #endregion
                             error1Nodes.Add(errorNode1);
                             error2Nodes.Add(errorNode2);
@@ -385,10 +381,8 @@
                     }
                     else
                     {
-                        foreach (Err err in errNoObj1)
-                            error1Nodes.Add(new ErrorNode2(err));
-                        foreach (Err err in errNoObj2)
-                            error2Nodes.Add(new ErrorNode2(err));
+                        error1Nodes.AddRange(CreateNodes(errNoObj1));
+                        error2Nodes.AddRange(CreateNodes(errNoObj2));
                     }
                     Error1Nodes = error1Nodes;
                     Error2Nodes = error2Nodes;
@@ -401,17 +395,9 @@
                 if (!error1.ContainsKey(title) && error2.ContainsKey(title))
                 {
                     Error1Nodes = new List<ErrorNode2>();
-                    List<ErrorNode2> nodes = new List<ErrorNode2>();
-                    foreach (Err e in error2[title])
-                    {
-                        nodes.Add(new ErrorNode2(e));
-                    }
-                    Error2Nodes = nodes;
+                    Error2Nodes = CreateNodes(error2[title]);
                     Count2 = error2[title].Count;
-                    if (vldMap2.RealErrorCount.ContainsKey(title))
-                        RealCount2 = vldMap2.RealErrorCount[title];
-                    else
-                        RealCount2 = Count2;
+                    RealCount2 = GetRealCount(vldMap2, title, Count2);
                     Count1 = 0;
                     RealCount1 = 0;
                     NotifyPropertyChanged("Title1");
@@ -423,17 +409,9 @@
                 if (error1.ContainsKey(title) && !error2.ContainsKey(title))
                 {
                     Error2Nodes = new List<ErrorNode2>();
-                    List<ErrorNode2> nodes = new List<ErrorNode2>();
-                    foreach (Err e in error1[title])
-                    {
-                        nodes.Add(new ErrorNode2(e));
-                    }
-                    Error1Nodes = nodes;
+                    Error1Nodes = CreateNodes(error1[title]);
                     Count1 = error1[title].Count;
-                    if (vldMap1.RealErrorCount.ContainsKey(title))
-                        RealCount1 = vldMap1.RealErrorCount[title];
-                    else
-                        RealCount1 = Count1;
+                    RealCount1 = GetRealCount(vldMap1, title, Count1);
                     Count2 = 0;
                     RealCount2 = 0;
                     NotifyPropertyChanged("Title1");
